Tests are meant to start from the game's static state as it stood before anything ran, but that only holds for plain values. A static field that holds a collection still holds the same collection object after the reset. Whatever an earlier test added to or removed from it stays there. Readonly statics are not touched at all, because they cannot be set back. As a result, caches, registries and lists kept in statics can leak from one test into the next. Every test should see every static collection holding exactly what it held at the start.

Before any test runs, the helper's `Snapshot` walks every non-generic type in the game assembly and forces its class constructor to run. It then records each static field that is neither a literal nor `IsInitOnly`, together with the value it holds. `Start` writes each recorded value back with `SetValue` before calling `GameHost.Start`. For numbers, strings, enums and singleton references that is a real reset. A singleton that a test created goes back to whatever the class constructor left there.

The gap is in what a "value" means for a reference to a collection. If a static `List<T>` or `Dictionary<K,V>` field is restored, `SetValue` puts back the same object reference that was captured at snapshot time. That object is the one tests have been calling `Add` and `Remove` on all along. The reset changes nothing about its contents. Readonly static fields are worse off. The filter drops them entirely, because reflection refuses to assign a static readonly field once its type has been initialised. A `static readonly List<...>` registry, a lookup cache or a pool therefore keeps everything every earlier test put into it.

Here is a concrete case. Say a game type has a static readonly list holding two entries when its class constructor finishes. A test that makes the game append a third entry leaves three entries behind, and the next test's `Start` still sees three, because the field was never recorded. Now say a plain static dictionary starts empty and a test adds one key. `Start` sets the field to the same dictionary object, which still holds that key, so the next test sees one key. With the change, both get back what they held at snapshot: two entries and zero keys.

The fix is to remember, for any field whose value is a collection, what that collection held at snapshot time. `Start` then refills the very same object from that record. Refilling in place works for readonly fields too, since the field is never assigned; only the object it points at changes. It also keeps whatever the collection was built with, such as a dictionary's or a set's comparer. Building a fresh collection could not be done for readonly fields and would throw that away.

I considered a deep copy of every static value instead. That would mean cloning arbitrary game objects and Unity objects, and the objects' identities matter to the engine. Keeping the collection objects and only restoring their membership is what "as they stand before anything runs" practically needs. It still leaves the elements themselves shared. An element that a test mutates stays mutated. That is a limit I accept, since the elements are probably value types, strings or objects the game replaces rather than edits.

For the kinds of collection, I cover the non-generic `IDictionary` and `IList` interfaces first. `Dictionary<K,V>`, `SortedDictionary<K,V>`, `List<T>` and arrays implement them, so no reflection is needed there. A dictionary's contents are captured by walking `Keys` and reading each value into a `DictionaryEntry`. That avoids depending on what the enumerator of a particular dictionary hands out. A list's contents are captured as an object array.

Arrays are the one list that cannot be added to. `IList.IsFixedSize` is true for them, so they are refilled by index instead. An array's length never changes, so the saved array always matches it in length. Resizable lists are cleared and re-added in their original order. Collections that report `IsReadOnly`, such as a read-only wrapper, are skipped at snapshot time. Nothing can change them through their own surface, so there is nothing to restore.

Sets, linked lists and other `ICollection<T>` types need reflection. I find the generic `ICollection<>` interface on the value's type, check its `IsReadOnly`, and use its `Clear` and `Add`. Calling through the interface's `MethodInfo` works even where the type implements `Add` explicitly, as `HashSet<T>` does. `Queue<T>` and `Stack<T>` implement neither `IList` nor `ICollection<T>`, so they get their own adder, `Enqueue` or `Push`, and `Clear` is taken from the same declaring type. A queue enumerates oldest first, so re-enqueuing in that order restores it. A stack enumerates from the top down, so the saved items must be pushed in reverse. I call `Enumerable.Reverse` explicitly so that the array does not bind to a span overload.

The snapshot keeps three things per field: the field, the value and the contents, where contents are null for anything that is not a restorable collection. Readonly fields are now recorded, but only when they hold such a collection. A readonly field holding anything else would be useless to carry around. Writable fields are recorded as before, whatever they hold.

In `Start`, the order matters. A writable field is set back first, because a test may have swapped the reference for a different collection. After that the original object is refilled. Readonly fields skip the `SetValue` that would throw and go straight to the refill. All of this happens before `GameHost.Start`, as the reset already does today. Whatever the host and the first frame read therefore comes from refilled collections.

The same collection object may sit in two static fields. Refilling it twice from the same saved contents gives the same result, so that case needs no special handling. A writable field that was null at snapshot has no contents and is simply set back to null, exactly as now.

Nothing that callers pass or get changes. `Start` and `Boot` keep their signatures, `Scene`, `Points`, `Car` and the rest are untouched, and the saved-data helpers still go through `PlayerPrefs` the same way. The new code uses only `System.Collections`, LINQ and reflection. That takes one new `using` for the non-generic collection interfaces, which cannot clash with the generic ones already imported.

One risk is that a class constructor might put something into a readonly static collection that later code expects to have grown, for example a cache warmed by the first test. That is exactly the cross-test dependency the reset is meant to break. Any test that relied on it was passing only because of test order.

A test that pins the behaviour down would have the game fill one of its static collections during a round. It would then call `Play.Start` again and assert that the collection is back to its original count. It would also check that a stack or queue comes back in its original order and that an array gets its original elements back at each index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,18 +18,26 @@
 /// </summary>
 public static class Play
 {
-    private static readonly List<(FieldInfo field, object value)> statics = Snapshot();
-
-    // The game's statics as they stand before anything runs, so that each test starts from them.
-    private static List<(FieldInfo, object)> Snapshot()
-    {
-        List<(FieldInfo, object)> found = new List<(FieldInfo, object)>();
+    private static readonly List<(FieldInfo field, object value, object contents)> statics = Snapshot();
+
+    // The game's statics as they stand before anything runs, so that each test starts from them. A
+    // collection is kept by what it holds as well, since a test that fills or empties it leaves it so
+    // for the next, even where the field itself is readonly and so cannot be set back.
+    private static List<(FieldInfo, object, object)> Snapshot()
+    {
+        List<(FieldInfo, object, object)> found = new List<(FieldInfo, object, object)>();
         foreach (Type type in typeof(GameStateManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly)
-                    found.Add((f, f.GetValue(null)));
+            {
+                if (f.IsLiteral)
+                    continue;
+                object value = f.GetValue(null);
+                object contents = Contents(value);
+                if (!f.IsInitOnly || contents != null)
+                    found.Add((f, value, contents));
+            }
         }
         return found;
     }
@@ -36,10 +45,86 @@
     /// <summary>Starts the host without running a frame, so a test can lay saved data first.</summary>
     public static void Start(bool editor = false, string dataFolder = null)
     {
-        foreach ((FieldInfo field, object value) in statics)
-            field.SetValue(null, value);
+        foreach ((FieldInfo field, object value, object contents) in statics)
+        {
+            if (!field.IsInitOnly)
+                field.SetValue(null, value);
+            if (contents != null)
+                Refill(value, contents);
+        }
         GameHost.Start(editor, dataFolder);
         UnityEngine.Random.InitState(3);
+    }
+
+    /// <summary>A copy of what a collection holds, or null for anything that is not a collection
+    /// that can be filled back.</summary>
+    private static object Contents(object value)
+    {
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly)
+                return null;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (object key in dictionary.Keys)
+                entries.Add(new DictionaryEntry(key, dictionary[key]));
+            return entries;
+        }
+        if (value is IList list)
+            return list.IsReadOnly ? null : list.Cast<object>().ToArray();
+        if (value != null && Adder(value) != null)
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        return null;
+    }
+
+    // How to fill a collection that is neither a list nor a dictionary: the Add of ICollection<T>, or
+    // Enqueue or Push for a queue or stack, which hand out their items in the order they were put in
+    // and in the reverse of it.
+    private static MethodInfo Adder(object value)
+    {
+        Type type = value.GetType();
+        Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection != null)
+            return (bool)collection.GetProperty("IsReadOnly").GetValue(value) ? null : collection.GetMethod("Add");
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Queue<>))
+            return type.GetMethod("Enqueue");
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+            return type.GetMethod("Push");
+        return null;
+    }
+
+    /// <summary>Puts back into a collection what it held when the statics were taken.</summary>
+    private static void Refill(object value, object contents)
+    {
+        if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list)
+        {
+            object[] items = (object[])contents;
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    list[i] = items[i];
+            }
+            else
+            {
+                list.Clear();
+                foreach (object item in items)
+                    list.Add(item);
+            }
+        }
+        else
+        {
+            MethodInfo add = Adder(value);
+            add.DeclaringType.GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+            object[] items = (object[])contents;
+            IEnumerable<object> order = add.Name == "Push" ? Enumerable.Reverse(items) : items;
+            foreach (object item in order)
+                add.Invoke(value, new[] { item });
+        }
     }
 
     /// <summary>Runs frames until the start scene is up and started.</summary>
